The binding path parser accepts paths of any length. Whoever configures it cannot say how deep a path may go, and a custom sub-parser that reports success without consuming anything keeps it working on one position forever.

Let whoever builds a parser optionally state the largest number of segments a path may have, with either way of supplying the sub-parsers. A longer path should be an ordinary failed parse, while one of exactly that length still parses. The limit should be readable afterwards, and a limit below one should be rejected. Parsers built without a limit must behave as today.

The parse loop runs on a single condition: as long as the context is not at the end of the string, it produces another segment and binds that segment's SourceProperty to the previous one. Nothing counts the segments, so the length of the chain is decided entirely by the text and the sub-parsers. A caller who considers deep paths a mistake has no way to express that to this class.

The comment above the parser.Parse call admits the worse side of this. A sub-parser that succeeds has to advance the context, and if it does not, the loop parses the same position forever. Since the parser list is supplied through public constructors, that duty falls on code written elsewhere. A hanging parse that keeps building bindings is a poor way to learn about a faulty sub-parser, and a ceiling on segments gives a natural end to it.

The most direct cure for the non-advancing case would be to compare the context's position before and after each sub-parser. That would only address that one fault, though, and it would still leave the depth of a legitimate path out of the caller's control. It also relies on the context exposing a position, which I would have to check. Counting segments needs nothing beyond what the loop already has, and it covers both needs with one rule.

I want the limit to be optional and fixed at construction, like Parsers, which is get-only. A nullable MaxSegments says "no limit" plainly, where a magic zero or int.MaxValue would need explaining. There are two ways to hand over the parsers today, a list and a params array, so each gets a counterpart. The params form forces the number to come first, and I put it first in the list form too so that the two read alike. The params counterpart delegates to the list one, which keeps the range check in one place.

Existing construction must keep resolving as it does now. The new constructors start with an int, so no call that passes only parsers or a list can bind to them. The callers I know of, including the reflection binding system, use BindingPathParser.Default. That instance is built from sub-parsers alone, so its MaxSegments stays null and its results do not move. I leave it unlimited on purpose, because picking a number for everyone could break a path that works today.

The place of the check matters. It belongs at the top of the loop body, before any sub-parser is tried, because reaching that point means there is still text left. Take a limit of 2 and a path that splits into three segments. Under the present loop all three are chained. With the limit, the count is 0 on the first pass and 1 on the second, and on the third it is 2 with text remaining, so the result is BindingPathParserResult.Fail. A path of exactly two segments reaches the end of the string after the second, the loop condition stops it, and the check never sees a count of 2.

Now take a sub-parser that always returns a successful result with a binding but never moves the context, on a non-empty path. Today the loop condition stays true and Parse never returns. With a limit of 2 it accepts the same position twice and then fails on the third pass. Without a limit it still runs forever, so the comment about advancing has to say both things instead of only the second. When MaxSegments is null, the comparison between an int and a null int? is false, so the unlimited route needs no branch of its own.

A path that is too long is a property of the input, so it returns Fail like other unsuccessful parses and does not throw. The context will have moved past the accepted segments by then, which a caller wanting to retry from the same context should keep in mind. A limit of zero or less is different: it is a mistake by whoever builds the parser, since no path could ever succeed, so the constructor throws ArgumentOutOfRangeException. That type needs the System namespace. The counter is a local in Parse, so reusing one instance for several paths starts from zero each time.

Tests should pin the boundary from both sides: with a limit of 2, two segments succeed with the right root and leaf, and three fail. A stub sub-parser that never advances should yield a failure once a limit is set. I would also check that 0 and -1 are rejected through both new constructors, that 1 is accepted, that MaxSegments reports the given number, that it is null on a parser built without one, and that such a parser still takes a long path.

@@ -1,8 +1,10 @@
 /*
  * Parses a path by repeatedly trying its sub-parsers at the current position, and each success
  * yields one segment binding. Every new segment takes the previous one as its source, so the
- * result holds the first segment as root and the last as leaf.
+ * result holds the first segment as root and the last as leaf. An optional limit caps the number
+ * of segments; a path that needs more of them fails to parse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Turbine.Bindings
@@ -20,6 +22,12 @@
 
         public IList<IBindingPathParser> Parsers { get; }
 
+        /// <summary>
+        /// The largest number of segments a path may have, or null when there is no limit.
+        /// A path with more segments fails to parse.
+        /// </summary>
+        public int? MaxSegments { get; }
+
         public BindingPathParser(IList<IBindingPathParser> parsers)
         {
             Parsers = parsers;
@@ -28,6 +36,29 @@
         public BindingPathParser(params IBindingPathParser[] parsers)
         {
             Parsers = parsers;
+        }
+
+        /// <summary>
+        /// Creates a parser that rejects paths with more than <paramref name="maxSegments"/>
+        /// segments. The limit must be at least one.
+        /// </summary>
+        public BindingPathParser(int maxSegments, IList<IBindingPathParser> parsers)
+            : this(parsers)
+        {
+            // An empty path never parses, so a limit below one would reject every path.
+            if (maxSegments < 1)
+                throw new ArgumentOutOfRangeException("maxSegments");
+
+            MaxSegments = maxSegments;
+        }
+
+        /// <summary>
+        /// Creates a parser that rejects paths with more than <paramref name="maxSegments"/>
+        /// segments. The limit must be at least one.
+        /// </summary>
+        public BindingPathParser(int maxSegments, params IBindingPathParser[] parsers)
+            : this(maxSegments, (IList<IBindingPathParser>)parsers)
+        {
         }
 
         public BindingPathParserResult Parse(BindingPathParserContext context)
@@ -40,9 +71,15 @@
 
             BindingBase binding = null;
             BindingBase rootBinding = null;
+            int segmentCount = 0;
 
             while (!context.IsEndOfString)
             {
+                // There is text left, so the path needs another segment. Without a limit the
+                // comparison with null is false and parsing goes on.
+                if (segmentCount >= MaxSegments)
+                    return BindingPathParserResult.Fail;
+
                 BindingBase currentBinding = null;
 
                 // Parser order matters: the first parser that succeeds at this position supplies
@@ -51,7 +88,8 @@
                 {
                     var parser = Parsers[i];
                     // Each successful sub-parser must advance the context; otherwise the loop
-                    // would parse the same position forever.
+                    // parses the same position again until MaxSegments is reached, or forever
+                    // when there is no limit.
                     var result = parser.Parse(context);
 
                     if (result.Success)
@@ -73,6 +111,7 @@
                     currentBinding.SetBinding(SingleSourceDataBinding.SourceProperty, binding);
 
                 binding = currentBinding;
+                segmentCount++;
             }
 
             if (!context.IsEndOfString)
